When an enemy can reach a hero within a single turn, the AI sends it along the whole path and then attacks, without checking that the square it ends on is a valid place to stop. Only longer paths are cut back to a square highlighted as enemy movement. So an enemy can end its move on a square it should not stop on and still attack from there. The square where the enemy stops should be checked the same way in both cases. If the square next to the hero is not valid, the enemy should move as far as it properly can and not attack.

I plan the movement part of the turn in CalculateNextAction. It takes the hero's HighlightPath from the level squares and drops the last entry, which is the hero's own square. It then splits on movePath.Count > enemy.CurrentMovementSteps. In the long branch, a loop walks from the far end and removes steps. It stops at the first index that is below the step count and whose square has HighlightStatus == EnemyMovement. The enemy moves there and attackTarget stays null. In the other branch the path already fits in one turn. That branch sets attackTarget and currentPathTarget, goes to Move, and the next call turns Move into Attack.

The weakness is that the second branch never checks the stop square. The status check in the long branch only makes sense if some squares on a highlighted path are not EnemyMovement. Those are probably squares the search may pass through but not stop on, such as squares held by other characters. A short path can end on exactly such a square. Today the enemy would then end its move there and attack the hero as if it were properly adjacent. How a square can be on the path without being marked EnemyMovement is decided by the highlight code, which I still have to check. The existing check in the long branch only makes sense if such squares exist.

I want one rule for every path that is not already empty. The path is trimmed from the far end until its last square lies within this turn's steps and is highlighted as EnemyMovement. The enemy attacks after moving only if nothing had to be trimmed, because only then does it end on the square next to the hero. I will move the existing loop, unchanged, into a private method that takes the level and the path list. That makes the rule a single named step instead of an inline block, and the movement code calls it once for both cases.

To decide whether to attack, I record movePath.Count before trimming and compare it afterwards. I do not branch on the step count first. Take a long path with more squares than steps: indices at or above CurrentMovementSteps always fail the i < CurrentMovementSteps test, so at least one step is always removed, the count drops, and no attack is planned. That matches today's long branch exactly. Take a short path whose last square is valid: the loop breaks at once, the count is unchanged, and attackTarget is set. That matches today's short branch. The only new outcome is a short path whose last square is not a valid stop.

First example: 3 steps and a 7-square highlight path. Dropping the hero's square leaves 6 entries. Today the loop removes indices 5, 4 and 3 and breaks at index 2 if that square is EnemyMovement. The enemy moves 3 squares and does not attack. With the new lines the same three steps are removed, 3 is not equal to 6, attackTarget stays null and the status is Move. The result is identical.

Second example: 3 steps, and the path after dropping the hero's square has 3 entries, but index 2 is not EnemyMovement. Today 3 > 3 is false, so the enemy is sent to index 2 with an attack queued. With the new lines the loop removes index 2 and breaks at index 1 if that square is valid. The count becomes 2, which differs from 3. The enemy moves two squares, currentPathTarget still points at the hero, and the next call finishes with Complete instead of Attack.

If trimming empties the path, the old code set Complete and returned without touching currentPathTarget, with a comment saying this should not happen. That can now happen for a short path whose every square is an invalid stop, so I keep the same handling and reword the comment. The case where the path is empty right after dropping the hero's square is untouched: the hero is adjacent and the enemy attacks directly. The ranged and spell branches are untouched too. A zero step count behaves as before, because every index fails i < CurrentMovementSteps and the path ends up empty.

The long comment above the old check describes only the case where the path is longer than one turn. I rewrite it so it covers both cases and says when attackTarget stays null. I also add a sentence to the class summary saying that the attack after a move happens only when the enemy stops beside the hero, since that is now the guarantee.

I considered adding the EnemyMovement check only to the last square of the short branch. A bare check would not say where the enemy should go when that square fails. Moving back to an earlier valid square is exactly what the loop already does, so reusing it is both shorter and consistent. I also leave the in-place RemoveAt on the square's HighlightPath list as it is. The old code already mutated it, and changing that is a separate concern.

A test should pin down four cases. First, a short path ending on a valid square gives status Move with GetAttackTarget returning the hero. Second, a short path ending on an invalid square gives a shorter GetMovePath, a null attack target, and Complete on the following call. Third, a long path keeps today's trimmed length and has no attack. Fourth, a path where no square is a valid stop gives Complete immediately with an empty move path.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Plans one enemy's turn as a short state sequence: a self spell, a ranged attack, or a move
-    /// toward a hero with an optional attack after it. CalculateNextAction is called repeatedly
+    /// toward a hero with an optional attack after it. The attack after a move is planned only when
+    /// the enemy stops on the square next to the hero. CalculateNextAction is called repeatedly
     /// until Status is Complete.
     /// </summary>
     public class AIEngine
@@ -208,44 +209,32 @@
                         }
                         else
                         {
-                            // The path is longer than one turn's steps. Trim from the far end
-                            // until the last kept index is below the step count and that square is
-                            // still highlighted as EnemyMovement. For example, with 3 steps and a
-                            // 7-square path, at most indices 0..2 remain. attackTarget stays null,
-                            // so the next call ends the turn instead of attacking.
-                            if (movePath.Count > enemy.CurrentMovementSteps)
+                            // Trim from the far end until the last kept index is below the step
+                            // count and that square is still highlighted as EnemyMovement. For
+                            // example, with 3 steps and a 7-square path, at most indices 0..2
+                            // remain. The same check applies when the whole path fits in one turn,
+                            // so the enemy never ends its move on a square it may not stop on.
+                            var fullPathCount = movePath.Count;
+                            TrimPathToStopSquare(level, movePath);
+
+                            if (movePath.Count == 0)
                             {
-                                // skip steps until you can move
-                                for (var i = movePath.Count - 1; i >= 0; i--)
-                                {
-                                    if (i < enemy.CurrentMovementSteps &&
-                                        level.Squares[movePath[i][0]][movePath[i][1]].HighlightStatus == LevelSquare.HighlightStatuses.EnemyMovement)
-                                    {
-                                        break;
-                                    }
-                                    movePath.RemoveAt(i);
-                                }
-
-                                if (movePath.Count == 0)
-                                {
-                                    // this shouldn't happen 
-                                    Status = AIStatuses.Complete;
-                                    return;
-                                }
-
-                                // move!
-                                currentPathTarget = targetPath.Character;
-                                Status = AIStatuses.Move;
+                                // no square on the path is a valid place to stop this turn
+                                Status = AIStatuses.Complete;
+                                return;
                             }
-                            else
+
+                            currentPathTarget = targetPath.Character;
+                            if (movePath.Count == fullPathCount)
                             {
-                                // attack after movement
+                                // the enemy stops next to the hero: attack after movement
                                 attackTarget = targetPath.Character;
-                                currentPathTarget = targetPath.Character;
-
-                                // move!
-                                Status = AIStatuses.Move;
                             }
+                            // otherwise attackTarget stays null, so the next call ends the turn
+                            // instead of attacking
+
+                            // move!
+                            Status = AIStatuses.Move;
                         }
                     }
                     else
@@ -328,6 +317,24 @@
             return targetPaths[0];
         }
 
+        /// <summary>
+        /// Removes steps from the far end of the path until the last kept index is below the
+        /// enemy's step count and that square is highlighted as EnemyMovement. The path may end up
+        /// empty when no square on it is a valid place to stop.
+        /// </summary>
+        private void TrimPathToStopSquare(Level level, List<int[]> path)
+        {
+            for (var i = path.Count - 1; i >= 0; i--)
+            {
+                if (i < enemy.CurrentMovementSteps &&
+                    level.Squares[path[i][0]][path[i][1]].HighlightStatus == LevelSquare.HighlightStatuses.EnemyMovement)
+                {
+                    break;
+                }
+                path.RemoveAt(i);
+            }
+        }
+
         public void Dispose()
         {
             enemy = null;
